The band and combination tables of the spectrum slave always list every row. An active alert or alarm only colours its cell, so with many bands the few that matter are easily scrolled out of sight. Hosting code should be able to switch either table to list only the rows that have an active alert or alarm event, and back again. Rows must come and go as their events start and end. A table with data but nothing active should say "No active events" instead of looking empty. The switch is off by default, and the tables then behave as they do today.

The base table binds its grid straight to the `rows` binding list, and nothing between the list and the grid decides which rows are worth listing. The only thing that marks an active event is `StatusColor`, which returns the alarm or alert colour for `ActiveHigh` and `ActiveLow` and `Color.Empty` for everything else. That colour helps only when the cell, or in a bands table grouped by curve the group row with its state square, is on screen. In a long ungrouped table an operator has to scroll to find out whether anything is active at all.

The need is the same for bands and combinations, so the switch belongs in the generic base. What differs is only which events a row carries: a band row has peak alert, peak alarm, RMS alert and RMS alarm, while a combination row has one alert and one alarm. That fits the pattern already there, where `CurveOf` and `NumberOf` are abstract and each table answers for its own row type. I add a third question of that kind, `HasActiveEvent`. Making it abstract rather than virtual with a default means that a table which forgets to answer fails to compile instead of quietly ignoring the switch. If some further subclass exists elsewhere it needs an answer too, which still has to be checked.

The obvious alternative is to keep inactive rows out of the binding list. I reject it because the list is the store of the latest values, keyed by curve and number. A row left out of it would have to be kept somewhere else to come back when the switch goes off, and a row whose event ends would have to be taken out by hand. Filtering in the view leaves the list complete, so hidden rows keep receiving new values like any others.

The other alternative is a filter expression on the event columns. Those columns are bound to display strings, probably texts made for reading, and matching on them would tie the filter to wording. The status values are what the colours already rest on, so the grid's `CustomRowFilter` event, which asks about one row at a time, is the better place. It hands over an index into the data source, which is exactly an index into `rows`, so no row handle has to be translated.

The meaning of "active" should exist once. Today it sits inside the condition of `StatusColor`. I pull it out as `IsActive` and let `StatusColor` call it, so a row is listed exactly when at least one of its event statuses is one that gets a colour. The negated helper is equivalent to the present condition, so the colours themselves do not change.

Take a band whose `PeakAlertStatus` is `ActiveHigh` and whose other three statuses are neither active value, next to a band with no active status at all. Under the present lines both are listed, and only the first one has a coloured cell. With the switch on, `HasActiveEvent` is true for the first through its first operand, so the handler returns early and the row stays. For the second all four operands are false, so the handler sets `Visible` to false and `Handled` to true, and the row is not listed. With the switch off the handler returns before it looks at either row, and both are listed as now.

A combination whose `AlarmStatus` is `ActiveLow` behaves the same way: low events count just as high ones do, because `IsActive` accepts both. I deliberately look at the statuses and not at column visibility. The settings can hide event columns, and a band in RMS alarm should still be listed when the RMS alarm column happens to be off. Such a row may then appear without any coloured cell, which is still better than leaving out a band in alarm.

Rows must also come and go without anyone touching the switch. `RefreshVariableData` calls `RefreshData` on the view, and that makes the grid run its filter again, so a normal data push that ends in this refresh re-evaluates every row. The switch itself uses the same method after changing the flag. When it is called with the value it already has, it returns at once, so a host may set it repeatedly from its settings without causing repaints.

An empty grid is ambiguous on a monitoring screen: it can mean that no data arrived or that all is well. So when the filter is on, the list has rows and the view shows none, the table draws "No active events" in grey in its empty area. With no rows in the list nothing is drawn, and the table looks as it does today. The text is plain English in the code; moving it to the resources is a separate step, since that file would have to change too.

Some effects are worth knowing for the host. The required height is calculated from the view, so it shrinks and grows with the listed rows, and a host that sizes the table by it has to ask again after switching. I adjust the summary of `GetRequiredHeight` to speak of listed rows for that reason. A focused row that gets filtered out loses the focus, probably to a neighbour, and a hidden band cannot be edited until it is listed again. That is inherent in the request, and it happens only when someone has turned the switch on.

The order in the constructor matters a little. The handler is attached before the data source is set, so it could in principle be asked while the derived constructor has not yet run. The flag is false at that point and the condition short-circuits before `HasActiveEvent`, so no derived code runs too early.

A test should pin the membership rule: one row for each single active status, high and low, stays listed, and a row with none does not. It should then update a hidden row to an active status and see it appear, update it back and see it go, and finally switch off and find every row with its latest values. A last case checks that with the switch never touched the row count equals the number of pushed keys.

@@ -44,6 +44,10 @@
         /// DataSource binding set in the constructor stays valid.
         /// </summary>
         private readonly BindingList<T> rows = new BindingList<T>();
+        /// <summary>
+        /// Set only through ShowOnlyActiveEvents, which filters the grid again on change.
+        /// </summary>
+        private bool onlyActiveEvents;
 
         protected SpectrumValuesTableControl(SpectrumManager spectrumManager, CustomPrintControlBase wrapper)
             : base(wrapper)
@@ -57,6 +61,22 @@
             // Curve groups made by GroupByCurve open expanded.
             gridView.OptionsBehavior.AutoExpandAllGroups = true;
             gridView.OptionsMenu.EnableColumnMenu = false;
+            // Asked for each row whenever the grid filters its data; ListSourceRow is the index
+            // into the binding list, not a grid row handle.
+            gridView.CustomRowFilter += (s, e) =>
+            {
+                if (!onlyActiveEvents || HasActiveEvent(rows[e.ListSourceRow])) return;
+                e.Visible = false;
+                e.Handled = true;
+            };
+            // A table emptied by the filter says so, so that it is not taken for missing data.
+            gridView.CustomDrawEmptyForeground += (s, e) =>
+            {
+                if (!onlyActiveEvents || rows.Count == 0 || gridView.RowCount > 0) return;
+                using (var centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                    e.Graphics.DrawString("No active events", Control.DefaultFont, SystemBrushes.GrayText, e.Bounds, centred);
+                e.Handled = true;
+            };
             gridControl.DataSource = rows;
             Controls.Add(gridControl);
             // Needed so the drag overrides below receive events at all.
@@ -69,6 +89,11 @@
         /// </summary>
         protected abstract Guid CurveOf(T row);
         protected abstract int NumberOf(T row);
+        /// <summary>
+        /// Whether any alert or alarm event of the row is active; decides which rows stay listed
+        /// while ShowOnlyActiveEvents is on.
+        /// </summary>
+        protected abstract bool HasActiveEvent(T row);
 
         protected GridColumn AddColumn(string fieldName, string caption)
         {
@@ -141,7 +166,21 @@
             gridView.Invalidate();
         }
 
-        /// <summary>Height that shows every row without vertical scrolling.</summary>
+        /// <summary>
+        /// While on, only rows with an active alert or alarm event are listed. Hidden rows stay in
+        /// the binding list and keep being updated, so they return once an event becomes active or
+        /// the filter is switched off.
+        /// </summary>
+        public void ShowOnlyActiveEvents(bool enable)
+        {
+            // An unchanged value causes no refresh.
+            if (onlyActiveEvents == enable) return;
+            onlyActiveEvents = enable;
+            // Refreshing the data also makes the grid ask the row filter again.
+            RefreshVariableData();
+        }
+
+        /// <summary>Height that shows every listed row without vertical scrolling.</summary>
         public int GetRequiredHeight()
         {
             // Cached layout is cleared so the height is computed for the current rows and columns.
@@ -220,11 +259,17 @@
             new GridPrinter(gridView, this).PrintHelp(printGfx, printRect, spectrumManager);
         }
 
+        /// <summary>Shared by the cell colours and the row filter, so both agree on what is active.</summary>
+        protected static bool IsActive(BandEventStatus status)
+        {
+            return status == BandEventStatus.ActiveHigh || status == BandEventStatus.ActiveLow;
+        }
+
         protected static Color StatusColor(BandEventStatus status, bool alarm)
         {
             // Only an active high or low event gets a colour; Color.Empty means leave the cell's
             // colour alone.
-            if (status != BandEventStatus.ActiveHigh && status != BandEventStatus.ActiveLow)
+            if (!IsActive(status))
                 return Color.Empty;
             return alarm ? SpectrumSlaveChart.AlarmColor : SpectrumSlaveChart.AlertColor;
         }
@@ -287,6 +332,13 @@
         protected override Guid CurveOf(SpectrumBandValuesForTableExtended row) => row.CurveGuid;
         protected override int NumberOf(SpectrumBandValuesForTableExtended row) => row.BandNumber;
 
+        protected override bool HasActiveEvent(SpectrumBandValuesForTableExtended row)
+        {
+            // All four events count, also those whose columns are hidden by the settings.
+            return IsActive(row.PeakAlertStatus) || IsActive(row.PeakAlarmStatus)
+                || IsActive(row.RMSAlertStatus) || IsActive(row.RMSAlarmStatus);
+        }
+
         public void ApplyColumnVisibilitySettings(SpectrumBandTableSettings s)
         {
             colNumber.Visible = s.ShowBandNumber;
@@ -515,6 +567,12 @@
         protected override Guid CurveOf(SpectrumCombinationValuesForTable row) => row.CurveGuid;
         protected override int NumberOf(SpectrumCombinationValuesForTable row) => row.CombinationNumber;
 
+        protected override bool HasActiveEvent(SpectrumCombinationValuesForTable row)
+        {
+            // Both events count, also when their columns are hidden by the settings.
+            return IsActive(row.AlertStatus) || IsActive(row.AlarmStatus);
+        }
+
         public void ApplyColumnVisibilitySettings(SpectrumCombinationTableSettings s)
         {
             colNumber.Visible = s.ShowCombinationNumberCol;
